The end of a jump is handled separately in each of the two ways a jump can finish, and the two disagree about whether the stored callback is cleared. In the animated case, a callback that starts another jump also loses that second jump's callback. Both cases should end the same way, and a jump started from a completion callback should report its own completion. Single jumps must behave as they do today.

Jump stores the caller's callback in onJumpComplete, and JumpCoroutine fires it in two places. The branch for a missing RectTransform sets isMoving to false and invokes the field, but leaves the delegate in it. The normal ending, after the snap to endPos, sets isMoving to false, invokes the field and then sets it to null. These are two copies of one step, and they have already drifted apart. The comment in Jump says the field is cleared after use, which holds for only one of them.

The order in the normal ending is the more serious weakness. By the time the callback runs, isMoving is already false, so the callback is free to call Jump again. Take Jump(100f, A) where A calls Jump(50f, B). Under the present lines the first jump lands and A runs. The nested Jump puts B in onJumpComplete and starts its coroutine. Then A returns and the next statement sets the field to null. When the second jump lands there is nothing left to invoke, and B never runs. With the new lines the field is emptied before A is called, so B is stored afterwards, survives A's return and fires when the second jump lands.

I want one method, FinishJump, that releases isMoving, takes the callback into a local, empties the field and then invokes the local. Both endings call it. Releasing isMoving before the invocation has to stay, because a callback that starts the next jump depends on it. For a plain Jump(100f, A) the result is the same as now: A runs once, after the snap, with the field null at the end. With no RectTransform, A still runs at once; the only difference is that the field no longer keeps A afterwards.

The other obvious route is to pass the callback into JumpCoroutine as a parameter and drop the field. That is shorter, but it changes what happens if two coroutines ever overlap, which is probably possible if something else in the class resets isMoving during a jump. With the shared field, the first to finish takes the stored callback and the other finds nothing; with a parameter, each would call its own. The game manager passes its OnJumpComplete to every jump it starts, so it could then be notified twice. Keeping the field avoids that. Whether that handler ever starts a jump itself still has to be checked, but the controller should not lose a callback either way.

The comment in Jump should change too. The line below it overwrites the field on every jump, even with null, so preventing a repeat in a later jump is not a real reason for clearing it. A test should pin down the chained case, with A and B each running exactly once and in that order, and the case without a RectTransform, where the callback runs once and isMoving is false by the time it does.

@@ -163,8 +163,8 @@
      }
      
      isMoving = true;
-     // Stored in a field because the coroutine calls it at the end; it is cleared after use so a
-     // later jump without a callback does not repeat it.
+     // Stored in a field because the callback is only due when the jump ends; FinishJump takes it
+     // out of the field and calls it once.
      onJumpComplete = onComplete;
      
      StartCoroutine(JumpCoroutine(distance));
@@ -178,8 +178,7 @@
      // Without a RectTransform the jump completes at once, so the caller's callback still fires.
      if (rectTransform == null)
      {
-         isMoving = false;
-         onJumpComplete?.Invoke();
+         FinishJump();
          yield break;
      }
 
@@ -216,11 +215,22 @@
      // platform positions.
      rectTransform.anchoredPosition = endPos;
      
+     FinishJump();
+ }
+ 
+ /// <summary>
+ /// 结束跳跃：解除移动锁定并调用跳跃完成回调
+ /// </summary>
+ private void FinishJump()
+ {
+     // Released first, so the callback is free to start the next jump.
      isMoving = false;
      
-     // 调用跳跃完成回调
-     onJumpComplete?.Invoke();
+     // The field is emptied before the call: if the callback starts another jump, that jump's
+     // own callback is stored here and must still be in place when this method returns.
+     Action callback = onJumpComplete;
      onJumpComplete = null;
+     callback?.Invoke();
  }
  
  /// <summary>
